In the electronic waybill dialog, pressing OK can claim success when the sharing choice was not stored. If the saved option text is damaged and cannot be read as JSON, the save stops before the new choice is recorded, the user still sees the success message, and the same happens every time after that.

Damaged saved text should no longer block saving: the user's current choice should replace it. Readable text must keep its other keys as today. If saving the options still fails for any reason, the user should be told, and the dialog should stay open instead of closing as OK.

On OK the dialog builds a JsonObject, and inside a try block it first imports the previously saved option text so that keys it does not set itself survive. Only after that does it put UniformIdentity from the checkbox. The import and the recording of the new choice therefore share one fate: if the old text cannot be parsed, control jumps to the catch and the Put for UniformIdentity is never reached.

The catch only writes the exception to the log. Execution then falls through to the success message box, and the comment below it says DialogResult is set right afterwards. So there are two faults that feed each other: old data that is of no further use can veto new data, and the veto is presented as success. Since the damaged text is never replaced, it is probably loaded again the next time the dialog opens, and the user has no way out from this screen.

Take a saved text that breaks off as {"UniformIdentity": with the user clearing the sharing checkbox. Under the present lines Import throws, the false value is never put, the log gets a stack trace and the user reads that the setting succeeded. Under the new lines the failed import is logged, the save goes on with an empty object, UniformIdentity becomes false in it, and the remaining statements in the try run as they would for a user with no saved option at all.

A healthy text must behave exactly as before. With {"UniformIdentity":true,"Extra":"1"} and the checkbox cleared, both versions import the two keys and overwrite the first, so the object holds false for UniformIdentity and still has Extra. The known quirk that an earlier OtherShop and OwnerId remain when sharing is off also stays, because Put only overwrites; I keep the comment that says so, since changing what is stored there is a separate question.

I move the import into a small private method, ReadSavedOption, with its own try. Simply swapping the order, putting the new values first and importing afterwards, would let the old values win over the user's choice, so that is no alternative. Clearing the loaded field when the dialog opens is another possibility, but the load step may fail for reasons other than unparsable JSON, and wiping the text then could lose keys that are perfectly readable. Judging the text at the moment it is needed avoids that. On failure the method hands back a new JsonObject and not the one it was filling, because an import that fails halfway may already have added some keys, and a half-read option is worse than none.

Isolating the import does not make the rest of the try safe. Later statements there can still throw, for example if looking up or storing something goes wrong, and the present catch would again lead to the success message. So the catch now tells the user that part of the settings was not saved and returns. Because the return comes before DialogResult is assigned, the dialog stays open and the user can adjust the choice and press OK again, or cancel. The company list has been handled before this point, so the wording speaks of part of the settings only. Pressing OK a second time sends that list again with the current ticks, which should be harmless.

Main creates the dialog with the parameterless constructor, and that is untouched. What a caller can notice is that a failed save no longer yields OK by itself. If it does something on OK, it now does so only when the option block has run through, which is the meaning it most likely expects. The field's summary also needs a sentence, since it promises that other keys are kept and that cannot hold for text nobody can parse.

A test should pin three things: an unreadable saved text followed by OK leaves a valid option holding the checkbox value; a readable text keeps an unrelated key; and an exception later in the option block shows the failure message and leaves DialogResult unset. An empty saved text should still skip the import and start from an empty object, as it does now.

@@ -102,7 +102,8 @@
 
 		/// <summary>
 		/// JSON option text loaded at Load time; btnOK_Click imports it again so that keys this
-		/// dialog does not set are kept on save.
+		/// dialog does not set are kept on save. Text that cannot be parsed is dropped there, and
+		/// the save starts from an empty object.
 		/// </summary>
 		private string ksELogisticsOption = string.Empty;
 
@@ -244,16 +245,11 @@
                 {
                     this.SetSetting("KSELogistics", Evmenia.DranoNo.Windows.UserSetting.KSELogistics);
                 }
-                Jayrock.Json.JsonObject jsonObject = new Jayrock.Json.JsonObject();
+                // Starting from the previous JSON keeps its other keys. When sharing is turned off,
+                // an earlier OtherShop and OwnerId stay in the object because Put only overwrites.
+                Jayrock.Json.JsonObject jsonObject = this.ReadSavedOption();
                 try
                 {
-                    if (!string.IsNullOrEmpty(this.ksELogisticsOption))
-                    {
-                        // Importing the previous JSON first keeps its other keys. When sharing is
-                        // turned off, an earlier OtherShop and OwnerId stay in the object because
-                        // Put only overwrites.
-                        jsonObject.Import(new Jayrock.Json.JsonTextReader(new StringReader(this.ksELogisticsOption)));
-                    }
                     jsonObject.Put("UniformIdentity", this.chkUniformIdentity.Checked);
                     if (this.chkUniformIdentity.Checked)
                     {
@@ -292,6 +288,9 @@
                 catch (Exception ex)
                 {
                     Utility.WriteLine(ex.ToString());
+                    // Leaving DialogResult unset keeps the dialog open for another try.
+                    MessageBox.Show("部分设置未能保存，请检查后重试");
+                    return;
                 }
                 MessageBox.Show("设置成功，需重启【订单管理】窗口后生效\n\n使用说明：\n在订单管理窗口，点击【批量打单】按钮，\n将出现所钩选的物流公司电子面单");
                 // DialogResult is set right after the requests start, so the form may close before
@@ -299,6 +298,30 @@
                 base.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Returns the option object loaded at Load time, or an empty object when there is no saved
+        /// text or it cannot be parsed, so that damaged text never blocks saving a new choice.
+        /// </summary>
+        private Jayrock.Json.JsonObject ReadSavedOption()
+        {
+            Jayrock.Json.JsonObject jsonObject = new Jayrock.Json.JsonObject();
+            if (!string.IsNullOrEmpty(this.ksELogisticsOption))
+            {
+                try
+                {
+                    jsonObject.Import(new Jayrock.Json.JsonTextReader(new StringReader(this.ksELogisticsOption)));
+                }
+                catch (Exception ex)
+                {
+                    Utility.WriteLine(ex.ToString());
+                    // A failed import may have added some keys already, so start afresh.
+                    jsonObject = new Jayrock.Json.JsonObject();
+                }
+            }
+            return jsonObject;
+        }
+
         private bool checkData()
         {
             // Accepts every input, so btnOK_Click always goes on to save.
